The ending cutscene can only be skipped one beat at a time: each released touch ends the current wait, and there are 31 beats. A player who has already seen it has to tap over and over to reach the ending titles.

Let the player press and hold for about a second and a half to jump straight to the titles, with the dialogue, sounds and knights of the skipped scenes out of the way. Letting go after such a hold must not skip the titles as well. Short taps, and touches during the titles, should keep working as they do now.

The only skip control today is TouchEnded, which sets timeElapsed to 10000. That is larger than any wait, so the current state's actions run on the next frame and the machine moves on by one. The state index goes from 0 to 30, so one release is worth one beat and no more. TouchBegan has an empty body, which means the controller has no idea how long a finger has been down. A long press and a quick tap are the same thing to it.

A hold is the natural gesture to add, because a release already has a meaning I want to keep. The alternative of pushing the timer on every frame while the finger is down would race through the beats, but it would also start every walk, line of dialogue, attack and sound on the way, one per frame. Some of those are probably chained through callbacks that need time to finish, so the result would be a pile of overlapping animations. A single jump that sets up the final picture directly is easier to reason about.

The destination is state 27, the beat that brings in the title. I set state to that index and give timeElapsed the same 10000 that a tap uses. The hold check sits in Update before the switch, so the title beat's own actions run in the same frame, and the fades and whatever else belongs to that beat stay in one place instead of being copied into the skip.

What the jump does have to provide is the scene that beat expects. SkipToEnding stops the audio source and all animations, fades the dialogue labels out and clears the opening caption. It stops animations before hiding labels, because the label fades are themselves animations and would be cancelled in the other order. It then puts the camera at x 14 and graveKnight at his usual place, and moves the other five knights to points on either side. I take -286, 334 and 504 to be out of view from there, which is probably right since the scene uses the same points, but it deserves a look on the widest supported screen. I also move chlamydeiKnight to the left rather than posing a body, since a pose alone may not deal with its shadow.

Stopping all animations also cancels any pending block that would have ended a talk, so the three knights who speak get StopTalking explicitly. That can reach a knight who has not spoken yet, for example on a hold during the opening caption. I expect the call to be harmless then, but it should be checked.

The release after a long hold is the main trap. Take a finger held for two seconds during state 3. Today the release sets timeElapsed to 10000 and whichever beat is current ends, nothing more. With the hold counted, holdElapsed reaches 1.5, state becomes 27 and the titles start. At two seconds the release finds holdElapsed at or above skipHoldDuration, resets it and returns, so the title wait is left alone. A tap of 0.2 seconds leaves holdElapsed near 0.2, falls through the check and sets 10000 exactly as now.

Counting happens only while state is below 27, so a hold begun during the titles never accumulates and its release still acts as a tap. A release with no matching touch-down, such as a finger already on the screen when the scene loads, also still counts as a tap, because the check looks at the held time and not at touchHeld. One thing to confirm is that the base controller reports cancelled touches as ended; otherwise touchHeld could stay set and trigger an unwanted skip.

A test should pin down that a short tap advances one beat, that a hold from an early, a middle and a late beat lands on the titles with no label, caption or footsteps left over, and that the release afterwards does not cut the titles short. The comments on state, timeElapsed and the touch handlers would become wrong, so I correct those with the behaviour.

@@ -6,7 +6,7 @@
  * later states use. ShowDialogueLabel, HideDialogueLabels and WalkKnightTo bundle the repeated
  * label, talking and walking animations, all queued through Run. A released touch makes the
  * current wait expire, and states snap knights and camera to the end points of earlier moves so a
- * skipped beat still leaves the scene in place.
+ * skipped beat still leaves the scene in place. Holding a touch jumps to the ending titles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,15 +49,24 @@
 	private AudioSource audioSource;
 
 	/// <summary>
-	/// Index of the current beat, 0 to 30; only AdvanceState changes it, and 30 is the last case in
-	/// Update.
+	/// Index of the current beat, 0 to 30; only AdvanceState and SkipToEnding change it, and 30 is
+	/// the last case in Update.
 	/// </summary>
 	private int state = 0;
 	/// <summary>
 	/// Seconds since the current state began; reset by AdvanceState and pushed to 10000 by
-	/// TouchEnded.
+	/// TouchEnded and SkipToEnding.
 	/// </summary>
 	private float timeElapsed = 0.0f;
+	
+	/// <summary>
+	/// Holding a touch for skipHoldDuration seconds jumps to endingState, the beat that shows the
+	/// title. holdElapsed only counts before that beat.
+	/// </summary>
+	private const float skipHoldDuration = 1.5f;
+	private const int endingState = 27;
+	private bool touchHeld = false;
+	private float holdElapsed = 0.0f;
 
 	private void Start ()
 	{
@@ -128,10 +137,12 @@
 	}
 	
 	/// <summary>
-	/// Touch-down and drag are ignored; only a release skips ahead.
+	/// Touch-down starts timing a hold and drag is ignored; a release skips one beat.
 	/// </summary>
 	protected override void TouchBegan (Vector2 touchPoint)
 	{
+		touchHeld = true;
+		holdElapsed = 0.0f;
 		
 	}
 
@@ -142,6 +153,14 @@
 
 	protected override void TouchEnded (Vector2 touchPoint)
 	{
+		touchHeld = false;
+		// A hold that already jumped to the titles must not skip them too when it is released.
+		if (holdElapsed >= skipHoldDuration)
+		{
+			holdElapsed = 0.0f;
+			return;
+		}
+		
 		// Larger than any wait in Update (the longest is 10 s), so the next frame runs the current
 		// state's actions at once and moves on to the next state.
 		timeElapsed = 10000.0f;
@@ -215,10 +234,48 @@
 		timeElapsed = 0.0f;
 	}
 
+	/// <summary>
+	/// Jumps to endingState with its wait already expired. Every knight but graveKnight is placed
+	/// out of the camera's view, so the titles appear over an empty scene once he has faded.
+	/// </summary>
+	private void SkipToEnding ()
+	{
+		audioSource.Stop ();
+		StopAllAnimations ();
+		HideDialogueLabels ();
+		text1.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+		
+		// The talk sequences were stopped above, so their own StopTalking never runs.
+		nettardKnight.StopTalking ();
+		chlamydeiKnight.StopTalking ();
+		warryaKnight.StopTalking ();
+		
+		nettardKnight.transform.position = new Vector2 (-286, -160);
+		chlamydeiKnight.transform.position = new Vector2 (-286, -160);
+		warryaKnight.transform.position = new Vector2 (-286, -172);
+		gooseKnight.transform.position = new Vector2 (334, -160);
+		stiffisKnight.transform.position = new Vector2 (504, -160);
+		graveKnight.Stop (false, false);
+		graveKnight.transform.position = new Vector2 (104, -169);
+		Camera.main.transform.position = new Vector3 (14f, -160f, -10f);
+		
+		state = endingState;
+		timeElapsed = 10000.0f;
+	}
+
 	protected override void Update ()
 	{
 		base.Update ();
 		timeElapsed += Time.deltaTime;
+		
+		if (touchHeld && state < endingState)
+		{
+			holdElapsed += Time.deltaTime;
+			if (holdElapsed >= skipHoldDuration)
+			{
+				SkipToEnding ();
+			}
+		}
 		
 		switch (state)
 		{
